Pausing a multicast device detector loses information for good. A service that appears during the pause is never turned into a device, and one that disappears stays listed as present, because nothing replays the notifications dropped meanwhile.

After resuming, whether by clearing IsPaused or by calling Start, the detector should catch up with what it missed, in arrival order and before the resuming call returns. A service that came and went during the pause should not be resolved. A failure on one service should not cost the others, but should still reach the caller. Stop should discard anything waiting.

Both browser handlers open with the same test, `if (_isPaused) return;`, and that return is the whole treatment of a notification during a pause. The header comment says as much: notifications are dropped, not queued, and nothing replays them. Resuming is equally bare, since the `IsPaused` setter only stores the value and `Start` only sets the flag to false before calling `createBrowser`.

The cause is that the detector treats a browse notification as disposable when it is really a change of state. An add or a remove tells me that the set of services is different from now on, and I should not count on the browser saying it again. `Start` does go through `createBrowser` once more, but whether browsing again announces services already found probably depends on the Zeroconf provider, and the setter does not do even that much.

Take a service called Kitchen that appears while the detector is paused. Today `serviceBrowserOnServiceAdded` sees `_isPaused` as true and returns, no `Resolved` handler is attached, and setting `IsPaused` to false changes one boolean. Kitchen stays unknown. With the new behaviour the event arguments go into a list, which then holds one entry; setting `IsPaused` to false takes that entry out and passes it to the ordinary add handling, so the service is subscribed to and resolved as if it had just arrived.

The simplest alternative is to throw the browser away on resume and begin again. That could rediscover what appeared, but it would not by itself report what vanished, because a new browser has no reason to announce the removal of something it never saw. I would then have to compare known devices with a fresh result set and guess when that set is complete. Holding the notifications back keeps both directions exact and needs no waiting period.

I keep the entries in one ordered list rather than separate lists for adds and removes, because order carries meaning. If Kitchen is removed and then added again during the pause, perhaps after a restart with a new address, the removal has to run first and the addition second. The other way round, the device would be brought in and straight away marked gone.

A removal can also make earlier entries pointless. If Kitchen is added and then removed while paused, resolving it on resume would be wasted work, and a slow resolution could bring back a service that has already left. So an arriving removal first clears every waiting entry with the same service name and then takes its own place. In this example the list goes from one add to one removal, and only the removal is handled. I still keep that removal, since a device of that name may have been known before the pause. Matching on the name agrees with the comment in the removal handler, which says matching is by service name and not identity.

Threads need care here. Browser callbacks probably arrive on a different thread from the one that sets `IsPaused`, so testing the flag and storing the entry must be one step; otherwise a notification could be stored just after the list was emptied and sit there unnoticed. A small lock covers the flag and the list together. I do not hold it while an entry is being handled, because that work reaches `removeDevice` or the resolver, and subscribers there may well call back into the detector.

Releasing the lock between entries opens another gap: a live removal could overtake a waiting addition of the same service. For that reason a replay marks itself as running, and `holdBack` keeps queueing while that mark is set, even though the detector is no longer paused. The replay takes entries until the list is empty and clears the mark under the same lock that found it empty, so nothing can slip in between. If the detector is paused again halfway, the loop stops and the remainder waits for the next resume. A second resume during a running replay simply returns and lets the first one finish, so in that overlapping case the second caller does not wait for the catch-up.

Failures need a decision, because the setter could not fail before and now does real work. If one service throws while being handled, leaving the loop at once would keep the replaying mark set and hold back every later notification. Swallowing the exception would hide a fault that today would surface in the browser callback. I remember the first exception, carry on with the remaining entries, and throw it once the replay has ended. In `Start` that happens before `createBrowser` is called again, but entries can only be waiting if a browser already exists, so its subscriptions are still in place.

`Stop` has to empty the list. The waiting arguments belong to the browser being disposed, and a later `Start` creates a fresh one, so replaying them would mix stale services into a new session. Clearing belongs in `disposeBrowser`, after the handlers are detached and the browser is disposed. The pause flag itself is left alone there, as it is now.

To replay without passing through the pause test again, I separate the work of each handler from the decision to hold back. `serviceBrowserOnServiceAdded` and `serviceBrowserOnServiceRemoved` keep their names and signatures, so subscribing and unsubscribing are unaffected, and when the detector is neither paused nor replaying they go straight on to the same work as before. Several detectors derive from this class and override `ServiceOnResolved`; that signature does not change, though they may now see resolutions shortly after a resume that never came before. The header comment describes the dropping, so it has to be rewritten too.

Tests should pin down the sequences rather than the list. An add during a pause is resolved after resuming, through both `IsPaused` and `Start`; a removal during a pause marks the known device gone afterwards; an add followed by a removal resolves nothing; a removal followed by an add ends with the service being resolved. I would also check that stopping while paused leaves nothing to replay, and that one throwing service does not prevent the next from being handled. One thing still to be checked against the providers in use is that a service object stays usable when it is resolved some time after it was announced.

@@ -3,11 +3,12 @@
  * Start creates the browser if needed and begins browsing. Each added service is resolved and
  * handed to the subclass's ServiceOnResolved, which builds the device. Removed services mark
  * matching known devices as gone. Stop disposes the browser, so a later Start creates a fresh one.
- * While the detector is paused, add and remove notifications are dropped, not queued, and nothing
- * replays them.
+ * While the detector is paused, add and remove notifications are held back. Resuming, through
+ * IsPaused or Start, handles them in arrival order. Stop discards them.
  */
 using Mono.Zeroconf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValmeTec.Devices
@@ -20,6 +21,10 @@
         protected string _serviceType;
         protected Types.PlaybackDeviceType _playbackDeviceType;
         private bool _isPaused;
+        private bool _isReplaying;
+        // Guards the two flags above and the list below. Never held while a service is handled.
+        private readonly object _pauseLock = new object();
+        private readonly List<MissedNotification> _missedNotifications = new List<MissedNotification>();
         private ServiceBrowser _serviceBrowser;
 
         public MulticastDeviceDetectorBase(string serviceType, Types.PlaybackDeviceType PlaybackDeviceType)
@@ -31,7 +36,7 @@
         public override void Start()
         {
             // Starting also clears the pause flag, so a paused detector resumes on Start.
-            _isPaused = false;
+            setPaused(false);
             createBrowser();
         }
 
@@ -70,7 +75,64 @@
         public override bool IsPaused
         {
             get { return _isPaused; }
-            set { _isPaused = value; }
+            set { setPaused(value); }
+        }
+
+        private class MissedNotification
+        {
+            public ServiceBrowseEventArgs Args;
+            public bool IsRemoval;
+        }
+
+        private void setPaused(bool paused)
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = paused;
+                // A replay that is already running picks up whatever is still waiting.
+                if (paused || _isReplaying) return;
+                _isReplaying = true;
+            }
+            Exception failure = null;
+            while (true)
+            {
+                MissedNotification next;
+                lock (_pauseLock)
+                {
+                    if (_isPaused || _missedNotifications.Count == 0)
+                    {
+                        _isReplaying = false;
+                        break;
+                    }
+                    next = _missedNotifications[0];
+                    _missedNotifications.RemoveAt(0);
+                }
+                try
+                {
+                    if (next.IsRemoval) handleServiceRemoved(next.Args);
+                    else handleServiceAdded(next.Args);
+                }
+                catch (Exception exception)
+                {
+                    // One failing service must not strand the ones waiting behind it.
+                    if (failure == null) failure = exception;
+                }
+            }
+            if (failure != null) throw failure;
+        }
+
+        private bool holdBack(ServiceBrowseEventArgs args, bool isRemoval)
+        {
+            lock (_pauseLock)
+            {
+                // Holding back during a replay too keeps live notifications behind the missed ones.
+                if (!_isPaused && !_isReplaying) return false;
+                // A removal outdates everything still waiting under the same name.
+                if (isRemoval)
+                    _missedNotifications.RemoveAll(missed => missed.Args.Service.Name == args.Service.Name);
+                _missedNotifications.Add(new MissedNotification { Args = args, IsRemoval = isRemoval });
+                return true;
+            }
         }
 
         public override void NotifyNetworkChanged()
@@ -87,13 +149,19 @@
                 _serviceBrowser.ServiceAdded -= new ServiceBrowseEventHandler(serviceBrowserOnServiceAdded);
                 _serviceBrowser.ServiceRemoved -= new ServiceBrowseEventHandler(serviceBrowserOnServiceRemoved);
                 _serviceBrowser.Dispose();
+                // Whatever is still waiting belongs to the browser that has just been disposed.
+                lock (_pauseLock) _missedNotifications.Clear();
                 _serviceBrowser = null;
             }
         }
 
         private void serviceBrowserOnServiceRemoved(object sender, ServiceBrowseEventArgs args)
         {
-            if (_isPaused) return;
+            if (!holdBack(args, true)) handleServiceRemoved(args);
+        }
+
+        private void handleServiceRemoved(ServiceBrowseEventArgs args)
+        {
             // Detaching here keeps a late resolution from re-adding a service that has just gone.
             args.Service.Resolved -= new ServiceResolvedEventHandler(ServiceOnResolved);
             // Matching is by service name, not identity, so every known device with that name is
@@ -104,7 +172,11 @@
 
         private void serviceBrowserOnServiceAdded(object sender, ServiceBrowseEventArgs args)
         {
-            if (_isPaused) return;
+            if (!holdBack(args, false)) handleServiceAdded(args);
+        }
+
+        private void handleServiceAdded(ServiceBrowseEventArgs args)
+        {
             // Subscribing before Resolve is called ensures the resolved event can't fire
             // unobserved.
             args.Service.Resolved += new ServiceResolvedEventHandler(ServiceOnResolved);
